SeriesConfigPanel accepts any metric list and any SeriesConfig without complaint, and problems show up later in confusing ways. A metric entry with an empty key looks selectable but reads back as "no series". A blank display text gives an empty dropdown entry and axis label. Two entries sharing one key cannot be restored correctly. SetConfig silently keeps the old metric when the requested key is not in the list. Bad metric lists should fail at construction with a message naming the offending entry. Callers of SetConfig should be able to tell whether the requested metric was applied.

The panel builds its metric dropdown from a dictionary whose keys are display texts and whose values are metric keys. It always puts a "— None —" entry first with an empty key. GetConfig treats an empty key as "no series" and returns null, and SetConfig(null) selects index 0 to clear the series. That contract is tidy, but the constructor copies every pair from metricOptions, or from HullMetricProvider.AvailableMetricsFull, straight into the dropdown without checking that the pairs fit the contract.

Several kinds of bad entry get through, and each one fails quietly. If an entry has an empty metric key, the user can pick it by name, but GetConfig hits the IsNullOrEmpty check and returns null. The chosen metric behaves exactly like None, and nothing says why. If an entry's display text is empty or only whitespace, the dropdown shows a blank row, and because GetConfig uses item.Text as AxisLabel, the graph gets a blank axis label. If an entry uses the same text as the None entry, two identical rows appear, and only one of them clears the series.

The subtlest case is two display texts mapping to one metric key. Take metricOptions of {"Area": "area", "Area (m²)": "area"}. Today the user can select "Area (m²)", and GetConfig returns MetricKey "area" with AxisLabel "Area (m²)". Feed that config back into SetConfig, and the loop stops at the first item whose key equals "area", so it selects "Area". The round trip changes the label, and the second entry can never be restored. With the new checks the constructor throws an ArgumentException. Its message says that metricOptions maps both 'Area' and 'Area (m²)' to metric key 'area', and that SetConfig could only ever select 'Area' for that key.

I want all of this caught at construction rather than when a graph draws. At construction the offending pair is still at hand and can be named. Later it has become a ListItem in a dropdown, and the symptom looks like a graph bug. So the constructor resolves the option source once, runs it through a private static validation helper, and only then fills the dropdown. The helper tracks metric keys already seen in a Dictionary with StringComparer.Ordinal. That matches the plain == comparison SetConfig uses, so "duplicate" means the same thing to both.

The order of the checks matters for the messages. Blank display text comes first, then the reserved None text, then empty metric key, then duplicates. The null-or-empty key check has to come before the dictionary lookup, or a null value would throw from the dictionary itself with an unhelpful message. Each message starts with the source of the list: "metricOptions" when the caller passed one, and "HullMetricProvider.AvailableMetricsFull" when the panel fell back. That way, an error in the built-in list does not send someone hunting through their own options.

I considered keeping the panel lenient and skipping bad entries with a warning. But that hides configuration mistakes in a tool whose whole output is the graph. A list that silently loses an entry is worse than one that refuses to load. Throwing ArgumentException with paramName "metricOptions" fits what these errors are: the argument, or the default standing in for it, does not meet the panel's rules. I use that exception type even for the fallback list, so callers need to handle only one type, and I say so in the constructor's exception documentation.

To compare against the None text in one place, the literal "— None —" becomes a private constant NoneText, used both for the None entry and in the validation. The text shown in the dropdown stays character for character the same. The comparison trims the candidate text, since a padded copy of the None label looks identical on screen.

The second weakness is in SetConfig. When config.MetricKey matches no item, the loop finishes without selecting anything. The method then applies colour and style and returns, exactly as its summary says. The caller cannot tell that the metric was not applied. Say the panel shows "area" and SetConfig receives MetricKey "volume", which is not in the list. Today the dropdown stays on "area" and the new colour and style are applied. The caller has no signal, and a later GetConfig returns "area", not what was asked for. I keep that behaviour, since the documentation promises it and the initial-metric path in the graph tab relies on a missing key being harmless. But SetConfig will now return a bool: true when the requested metric was selected, false when the key matched nothing. For "volume" it returns false, while colour and style are still applied.

Changing void to bool is safe for the existing caller, which calls SetConfig as a statement while setting up the Y1 panel from InitialMetricY1. That line compiles unchanged and ignores the result. A null config still resets metric and style and returns true, because the reset is always carried out as documented. A MetricKey of "" matches the None entry's key at index 0, so it selects None and returns true, which is a reasonable reading of "no metric". A null MetricKey matches no item, because validation forbids empty keys for real metrics and the None key is the empty string, so that call returns false. I document these cases in a returns tag so nobody has to infer them from the loop.

Validation covers only what the constructor adds. The graph tab clears MetricDropDown.Items and refills them when one axis depends on the other, and entries added there bypass these checks. I leave that alone; it belongs to the caller, and this panel cannot validate items it never sees. The ConfigChanged events raised during SetConfig also stay as they are.

One thing still has to be checked: that HullMetricProvider.AvailableMetricsFull itself obeys the new rules. It probably has unique, non-empty keys and real display texts, since it feeds the default dropdown. If it did not, every panel built without explicit options would now throw, so that list needs a look before this ships.

Tests should pin down each constructor failure: an entry with an empty key, a whitespace-only display text, a display text equal to the None text, and two texts sharing one key. In each case, check that the message names the offending text or key. A null metricOptions should construct without error. For SetConfig, a known key should return true and select that item. An unknown key should return false, keep the previous selection and still apply the colour. A null config and an empty MetricKey should both return true with the None entry selected. These tests probably need an Eto platform initialised.

@@ -15,17 +15,28 @@
 
         public event EventHandler ConfigChanged;
 
+        // Display text of the entry that clears the series. Metric entries may not reuse it.
+        private const string NoneText = "— None —";
+
         /// <summary>
         /// In metricOptions, the dictionary key is the display text and the value is the metric
         /// key. Null falls back to HullMetricProvider.AvailableMetricsFull.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry has empty display text, uses the "None" display text, has an empty metric key,
+        /// or shares its metric key with another entry. The same rules apply to the fallback list.
+        /// </exception>
         public SeriesConfigPanel(string header, Color defaultColor, IDictionary<string, string> metricOptions = null)
         {
             MetricDropDown = new DropDown { Width = 180 };
             // Index 0 is the "None" entry with an empty key. GetConfig reads an empty key as no
             // series, and SetConfig(null) selects this entry.
-            MetricDropDown.Items.Add(new ListItem { Text = "— None —", Key = "" });
-            foreach (var kvp in metricOptions ?? HullMetricProvider.AvailableMetricsFull)
+            MetricDropDown.Items.Add(new ListItem { Text = NoneText, Key = "" });
+            var options = metricOptions ?? HullMetricProvider.AvailableMetricsFull;
+            // Validate before adding, so a bad entry fails here with a message naming it instead
+            // of surfacing later as a metric that silently reads back as "None".
+            ValidateMetricOptions(options, metricOptions == null);
+            foreach (var kvp in options)
                 MetricDropDown.Items.Add(new ListItem { Text = kvp.Key, Key = kvp.Value });
             MetricDropDown.SelectedIndex = 0;
 
@@ -97,30 +108,86 @@
         /// Null resets metric and style but leaves the color as it was. A MetricKey matching no
         /// item keeps the previous metric selection while still applying color and style.
         /// </summary>
-        public void SetConfig(SeriesConfig config)
+        /// <returns>
+        /// False when config.MetricKey matches no dropdown item, so the caller can tell that the
+        /// requested metric was not applied; true otherwise, including for a null config and for
+        /// an empty MetricKey, which selects the "None" entry.
+        /// </returns>
+        public bool SetConfig(SeriesConfig config)
         {
             if (config == null)
             {
                 MetricDropDown.SelectedIndex = 0;
                 StyleSelector.SelectedIndex = 0;
-                return;
-            }
-
+                return true;
+            }
+
+            bool matched = false;
             for (int i = 0; i < MetricDropDown.Items.Count; i++)
             {
                 if (MetricDropDown.Items[i] is ListItem li && li.Key == config.MetricKey)
                 {
                     MetricDropDown.SelectedIndex = i;
+                    matched = true;
                     break;
                 }
             }
             ColorSelector.Value = config.LineColor;
             StyleSelector.SelectedIndex = StyleToIndex(config.Style);
+            return matched;
         }
 
         private void OnConfigChanged()
         {
             ConfigChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rejects metric entries the panel could not round-trip. An empty metric key would read
+        /// back from GetConfig as no series, empty display text would leave a blank dropdown entry
+        /// and axis label, the "None" text would make the entry look like the clearing entry, and
+        /// two entries sharing a metric key could never both be selected by SetConfig.
+        /// </summary>
+        private static void ValidateMetricOptions(IEnumerable<KeyValuePair<string, string>> options, bool isFallbackList)
+        {
+            string source = isFallbackList ? "HullMetricProvider.AvailableMetricsFull" : "metricOptions";
+            var displayTextByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var kvp in options)
+            {
+                if (string.IsNullOrWhiteSpace(kvp.Key))
+                {
+                    throw new ArgumentException(
+                        $"{source} has an entry with empty display text for metric key '{kvp.Value}'. " +
+                        "The display text is shown in the metric dropdown and used as the axis label.",
+                        "metricOptions");
+                }
+
+                if (string.Equals(kvp.Key.Trim(), NoneText, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        $"{source} uses the display text '{kvp.Key}' for metric key '{kvp.Value}', " +
+                        "but that text is reserved for the entry that clears the series.",
+                        "metricOptions");
+                }
+
+                if (string.IsNullOrEmpty(kvp.Value))
+                {
+                    throw new ArgumentException(
+                        $"{source} maps '{kvp.Key}' to an empty metric key. An empty key is reserved " +
+                        "for the \"None\" entry, so this metric would always read back as no series.",
+                        "metricOptions");
+                }
+
+                if (displayTextByKey.TryGetValue(kvp.Value, out var firstText))
+                {
+                    throw new ArgumentException(
+                        $"{source} maps both '{firstText}' and '{kvp.Key}' to metric key '{kvp.Value}'. " +
+                        $"SetConfig could only ever select '{firstText}' for that key.",
+                        "metricOptions");
+                }
+                displayTextByKey.Add(kvp.Value, kvp.Key);
+            }
         }
 
         /// <summary>
